Recomputing the Health gate chain does more work per row than it needs to. In the preview, each enabled step scans every row of the sampled table, even when earlier gates have already dropped most of them. When the rows feeding a step are worked out without the cached preview, the same bound texts are parsed again for every row and failing rows are taken out of the list one by one. Large tables with several gates pay for this on each recalculation. Make both passes cheaper, with identical counts, memberships, row order and plots.

Two pieces of code walk rows through the gate chain, and both waste effort in their inner loops. In BuildHealthGatePreview, every enabled step runs rowIndex from 0 to rowCount and opens with a test of includedAfterSteps[rowIndex], skipping the row when an earlier gate has rejected it. The iteration count is therefore always the table size, however few rows are left. With a tight primary gate and several steps, most iterations only discover that there is nothing to do.

The second piece filters the list of rows that reach a given step when the cached snapshot does not apply. For each enabled prior step it walks rows backwards, calls IsInsideHealthGate on each one and uses RemoveAt on the failures. IsInsideHealthGate runs ParseUnboundedMinimum and ParseUnboundedMaximum on the step's bound texts inside its return expression, so text is parsed again for every row although the step does not change during the pass. RemoveAt also shifts everything behind the removed entry. If every other row of 100,000 fails, the 50,000 removals move about 1.25 billion entries in total.

For the preview I keep a compact array, includedRows, with the indices of the rows still in the chain in table order. It starts from the primary membership and is sized by primaryCount. Each enabled step then loops over positions up to totalCount and reads rowIndex from the array. When a row passes, its index goes back into the same array at position passCount. That is safe because passCount can never exceed the position being read, so a write only lands on an entry that has already been consumed.

A small case shows it. Take ten rows where the primary gate lets through 2, 5, 7 and 8, and a first step that accepts 5 and 8. Today that step makes ten iterations and skips six of them, and a second enabled step makes ten more. With the array, the first step visits four entries holding 2, 5, 7, 8 and leaves 5 and 8 in the first two slots. The second step visits two. In both versions the first step sets nextMembership at 5 and 8 and has a passCount of 2.

I considered dropping the boolean arrays and keeping only indices, but the membership entering each step is recorded as a bool array per step, and a fresh array per enabled step is what lets those records stay distinct. So nextMembership stays, and each enabled step still pays for allocating it. The gain is in the row loop, not in every cost of the step. Another route is to resume the chain at the edited step and reuse earlier results, but that depends on knowing that nothing before it has changed, which is a much larger promise to keep than visiting fewer rows.

For the uncached filter, I parse the four bounds once before touching the rows and hand a predicate to List.RemoveAll, which keeps the relative order of the survivors and compacts in one pass. With the same four rows, today's code evaluates the step four times and can parse up to sixteen texts. It removes 7, then 2, and ends with 5, 8. The new code parses four texts, reads four rows and also ends with 5, 8. A list that is already empty costs only the four parses.

The predicate needs a row's two values on the step's own scale, which is the first half of what IsInsideHealthGate does. I move that half into a small helper, TryGetHealthGateStepValues, and let IsInsideHealthGate call it before comparing. I could read whole numeric columns here as the preview does, but I would have to check that a column lookup and a per-cell TryGetDouble agree for every kind of column. Keeping TryGetDouble avoids that question. IsInsideHealthGate still parses only after the values have been read, so a row with a missing value costs no more than now.

NaN is the detail most likely to go wrong. Today every comparison must be true for a row to pass, so NaN fails. Rewriting the removal test as x < xMinimum or x > xMaximum would let NaN slip through, so I negate the whole positive condition instead. Bounds also stay inclusive at both ends. The helper assigns y before the first lookup because an out parameter needs a value even when the X lookup fails and the Y lookup never runs.

The price is one int array of primaryCount entries and one extra pass over the table to fill it, which is wasted when no step is enabled. That is small next to a full scan per step. A disabled step needs no special handling, since neither the array nor its count changes there. Callers outside keep what they use: data loading calls BuildHealthGatePreview, and the population code tests rows through IsInsidePrimaryGate and IsInsideAllEnabledHealthGates, whose signatures do not move.

A test should pin equivalence rather than speed. I would use a table with a primary gate, an enabled step, a disabled step and another enabled step, with some invalid cells, a zero on a log10 step, a NaN and a value exactly on a bound. The pass, total and missing counts should match hand-computed numbers. The rows feeding the last step should be the same, in ascending order, with and without a usable snapshot. A primary gate that passes nothing is worth a case too, because includedRows then has length zero.

@@ -329,6 +329,17 @@
         var primaryCount = CountMembership(primary);
         var includedAfterSteps = primary;
         var includedCount = primaryCount;
+        // The first includedCount entries are the rows still in the chain, in table order, so each
+        // enabled step visits only the rows that reach it.
+        var includedRows = new int[primaryCount];
+        for (int rowIndex = 0, position = 0; rowIndex < rowCount; rowIndex++)
+        {
+            if (primary[rowIndex])
+            {
+                includedRows[position++] = rowIndex;
+            }
+        }
+
         // Holds the membership entering each step, one entry per step including disabled ones, so
         // index i lines up with HealthGateSteps[i].
         var rowsBeforeSteps = new List<bool[]>(HealthGateSteps.Count);
@@ -370,12 +381,11 @@
             var yMinimum = ParseUnboundedMinimum(step.YMinimum);
             var yMaximum = ParseUnboundedMaximum(step.YMaximum);
 
-            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
-            {
-                if (!includedAfterSteps[rowIndex])
-                {
-                    continue;
-                }
+            // totalCount is the number of rows entering the step, which is also the filled length
+            // of includedRows.
+            for (var position = 0; position < totalCount; position++)
+            {
+                var rowIndex = includedRows[position];
 
                 // A missing column or an invalid value in either axis counts as missing and the
                 // row fails the step. One absent column therefore makes every incoming row
@@ -406,6 +416,9 @@
                 if (x >= xMinimum && x <= xMaximum && y >= yMinimum && y <= yMaximum)
                 {
                     nextMembership[rowIndex] = true;
+                    // Compacts in place. passCount never exceeds position, so this only overwrites
+                    // entries that have already been read.
+                    includedRows[passCount] = rowIndex;
                     passCount++;
                 }
             }
@@ -637,14 +650,19 @@
                 continue;
             }
 
-            // Walks backwards so RemoveAt does not shift rows that have not been checked yet.
-            for (var i = rows.Count - 1; i >= 0; i--)
-            {
-                if (!IsInsideHealthGate(_lastSampleTable, rows[i], priorStep))
-                {
-                    rows.RemoveAt(i);
-                }
-            }
+            // The bound texts are parsed once per step rather than once per row. RemoveAll compacts
+            // the list in one pass and keeps the row order.
+            var xMinimum = ParseUnboundedMinimum(priorStep.XMinimum);
+            var xMaximum = ParseUnboundedMaximum(priorStep.XMaximum);
+            var yMinimum = ParseUnboundedMinimum(priorStep.YMinimum);
+            var yMaximum = ParseUnboundedMaximum(priorStep.YMaximum);
+            // The whole pass condition is negated so that NaN values are removed too.
+            rows.RemoveAll(rowIndex =>
+                !(TryGetHealthGateStepValues(_lastSampleTable, rowIndex, priorStep, out var x, out var y)
+                    && x >= xMinimum
+                    && x <= xMaximum
+                    && y >= yMinimum
+                    && y <= yMaximum));
         }
 
         return rows;
@@ -770,13 +788,19 @@
     }
 
     /// <summary>
-    /// Evaluates one step for one row with the same rules as the preview loop: a missing value or a
-    /// non-positive value on a log10 step fails, and bounds are inclusive.
-    /// </summary>
-    private static bool IsInsideHealthGate(AnalysisTable table, int rowIndex, HealthGateStepViewModel step)
-    {
-        if (!table.TryGetDouble(rowIndex, step.XColumn, out var x)
-            || !table.TryGetDouble(rowIndex, step.YColumn, out var y))
+    /// Reads one row's values on the step's own scale with the same rules as the preview loop: a
+    /// missing value or a non-positive value on a log10 step gives false.
+    /// </summary>
+    private static bool TryGetHealthGateStepValues(
+        AnalysisTable table,
+        int rowIndex,
+        HealthGateStepViewModel step,
+        out double x,
+        out double y)
+    {
+        y = 0;
+        if (!table.TryGetDouble(rowIndex, step.XColumn, out x)
+            || !table.TryGetDouble(rowIndex, step.YColumn, out y))
         {
             return false;
         }
@@ -792,7 +816,17 @@
             y = Math.Log10(y);
         }
 
-        return x >= ParseUnboundedMinimum(step.XMinimum)
+        return true;
+    }
+
+    /// <summary>
+    /// Evaluates one step for one row with inclusive bounds. The bound texts are parsed on each
+    /// call, so code that filters many rows by one step should parse them once itself.
+    /// </summary>
+    private static bool IsInsideHealthGate(AnalysisTable table, int rowIndex, HealthGateStepViewModel step)
+    {
+        return TryGetHealthGateStepValues(table, rowIndex, step, out var x, out var y)
+            && x >= ParseUnboundedMinimum(step.XMinimum)
             && x <= ParseUnboundedMaximum(step.XMaximum)
             && y >= ParseUnboundedMinimum(step.YMinimum)
             && y <= ParseUnboundedMaximum(step.YMaximum);
